Building the crafting tree rows hides its failures. A row prefab without its NavigatorTreeEntry component leaves a null in the pool that breaks later passes, and a recipe with no target item is laid out unplaced and unreported. Both should log clear errors, and the pool should stay usable.

When the pool has to grow, UpdateMaterials instantiates prefabNaviMateiral and adds whatever GetComponent returns, checking only that the object itself exists. If the prefab has lost its NavigatorTreeEntry component, the list gains a null. The reset loop calls Clear on every element, so a null cannot get through it; the result is a bare null reference exception that says nothing about the prefab. The null also stays in entrties, so a later refresh would probably hit it again. The opposite case, a null object, is skipped without a word. The placing loop has its own silent gap: SetPosition runs only for a target item, and if no row holds one, the method goes straight on to SetBackgroudSize.

I want a row to enter the pool only once its component is known to be there. On failure I log one error with the pooled row count and the material count, destroy the useless object and leave the loop, because every row comes from the same prefab and the rest would fail too. Logging and continuing would repeat the same message for each missing row. For the target, a flag set beside the SetPosition call is enough, since that branch already identifies the row.

Take 5 materials, 3 pooled rows and a prefab without the component. Today two nulls are added, giving 5 elements of which 2 are unusable. With the change the pool stays at 3, and the error reports rows: 3, materials: 5. For 4 materials with none marked as target, today nothing is positioned or logged; afterwards the layout is the same, but an error reports materials: 4.

I don't return early in either case: the rows that exist still go through UpdateStatus and the background is still sized, so the panel that calls UpdateMaterials and then Open keeps its flow. If the target's own row could not be created, both errors appear, and the first explains the second. A test should pin down that a bad prefab adds no element and logs once however many rows are missing, that a missing target logs once, and that a valid recipe logs neither error.

@@ -77,10 +77,16 @@
 		for (int i = 0; i < remainEntriesCount; i++) {
 			GameObject obj = NGUITools.AddChild(scrollView.gameObject, prefabNaviMateiral);
 
-			if (obj != null) {
-				NavigatorTreeEntry entry = obj.GetComponent<NavigatorTreeEntry>();
-				entrties.Add (entry);
+			NavigatorTreeEntry entry = obj != null ? obj.GetComponent<NavigatorTreeEntry>() : null;
+			if (entry == null) {
+				// Every row comes from the same prefab, so the remaining ones would fail as well.
+				AcLogger.LogError ("[NavigatorTreeEntries.UpdateMaterials] prefabNaviMateiral gave no NavigatorTreeEntry, rows: " + entrties.Count + ", materials: " + recipe.materials.Count);
+				if (obj != null) {
+					Destroy (obj);
+				}
+				break;
 			}
+			entrties.Add (entry);
 		}
 
 		for (int i = 0; i < entrties.Count; i++) 
@@ -110,6 +116,7 @@
 			}
 		}
 
+		bool hasTargetEntry = false;
 		// Runs after linking, because child positions depend on the subtree heights set up above.
 		for (int i = 0; i < entrties.Count; i++) 
 		{
@@ -119,9 +126,13 @@
 					// Other rows are placed as local offsets by their parent's UpdatePosition
 					// after being reparented under it.
 					item.SetPosition (startingPosition.localPosition);
+					hasTargetEntry = true;
 				}
                 item.UpdateStatus(recipe.isPickableTarget, item.GetTreeItem().IsTargetItem());
             }
+		}
+		if (!hasTargetEntry) {
+			AcLogger.LogError ("[NavigatorTreeEntries.UpdateMaterials] no row holds the target item, materials: " + recipe.materials.Count);
 		}
 
 		SetBackgroudSize ();
